Saving a category or modifier in the admin screens reloads the menu, and the product list then jumps back to every available product, whatever category the user was looking at. The menu should stay on the category that was selected before the reload. It should fall back to the full list only when that category no longer exists, so staff do not lose their place while editing.

Today `LoadMenu` fetches products and categories and then sets `ProductsList.ItemsSource` straight to all available products. The category filter lives only in `BtnCategory_Click`, which reads the clicked button's `Tag` and filters on the spot without remembering anything. `LoadMenu` runs at startup, and it runs again whenever the category or modifier edit modals report a save. Each such reload quietly replaces a filtered view with the full list. Nothing records which category was chosen, so there is nothing to restore.

I want one place that applies a category to the product list and records the choice. `BtnCategory_Click` will call it with the clicked category. `LoadMenu` will call it with the freshly loaded category whose Id matches the one remembered, or with null when there is no match. I store the `Category` object and not a bare Id. That avoids assuming the Id's type, and the lookup after a reload compares `c.Id` against the stored category's `Id`. That matters because the reload yields new `Category` instances, so comparing references would never match. I also considered re-running the filter with the stale `Category` object. That would keep showing a deleted category's (now empty) selection, and it would ignore a renamed category's new data, so matching by Id against the new list is better.

Edge cases: the "Barchasi" category is still matched by name and means "all", exactly as before, and so does a null category. Both clear the remembered selection, so a later reload shows all. If the remembered category was deleted, the lookup finds nothing and the list falls back to all products. If it was renamed, it still matches by Id and stays selected. Unavailable products are still filtered out in every case, and `_products` still holds them. On the first `LoadMenu` at startup nothing is remembered, so the result is the same as today. Any visual highlight inside `CategoriesList` is probably not tied to this state, and I leave it alone.

For example, a user taps a category with Id 3, and the list shows only available products with `CategoryId == 3`. They then save an edit to a modifier. Under the present lines, `LoadMenu` resets the list to every available product. Under the new lines, the Id-3 category is found in the reloaded list and the list still shows only Id-3 products. If they instead deleted category 3 and saved another category, the lookup fails and they see all available products.

A test should pin down three things. A reload after selecting a normal category keeps that filter. Selecting "Barchasi" and then reloading shows everything. A reload after the selected category disappears falls back to everything. The comment about unavailable products moves into the shared method so it stays true.

@@ -15,6 +15,7 @@
     public partial class MainWindow
     {
         private List<Product> _products = new List<Product>();
+        private Category _selectedCategory;       // tanlangan toifa; null — "Barchasi"
         private OrderItem _modifiersItem;         // ModifiersModal ochilgan qator
         private decimal _modifiersPriceBefore;    // va uning ochilgandagi qo'shimcha narxi
 
@@ -113,19 +114,32 @@
         private void LoadMenu()
         {
             _products = DataService.GetDefaultProducts();
-            CategoriesList.ItemsSource = DataService.GetDefaultCategories();
-            // Only available products are listed; unavailable ones stay in _products but are never
-            // shown.
-            ProductsList.ItemsSource = _products.Where(p => p.IsAvailable).ToList();
+            var categories = DataService.GetDefaultCategories();
+            CategoriesList.ItemsSource = categories;
+            // A reload keeps the category the user was looking at, found again by its Id. If that
+            // category no longer exists, every available product is shown.
+            var selected = _selectedCategory != null
+                ? categories.FirstOrDefault(c => c.Id == _selectedCategory.Id)
+                : null;
+            ShowCategory(selected);
         }
 
         private void BtnCategory_Click(object sender, RoutedEventArgs e)
         {
             if (!(((Button)sender).Tag is Category cat)) return;
-            // The category named "Barchasi" is matched by name and shows every available product;
-            // any other category filters by its Id.
+            ShowCategory(cat);
+        }
+
+        /// <summary>Mahsulotlar ro'yxatini toifa bo'yicha ko'rsatadi va tanlovni eslab qoladi.</summary>
+        private void ShowCategory(Category cat)
+        {
+            // A null category, or the category named "Barchasi" (matched by name), shows every
+            // available product; any other category filters by its Id. Unavailable products stay
+            // in _products but are never shown.
+            bool all = cat == null || cat.Name == "Barchasi";
+            _selectedCategory = all ? null : cat;
             ProductsList.ItemsSource = _products
-                .Where(p => p.IsAvailable && (cat.Name == "Barchasi" || p.CategoryId == cat.Id))
+                .Where(p => p.IsAvailable && (all || p.CategoryId == cat.Id))
                 .ToList();
         }
 
